The strategic category only rewards the player who actually denies an EMA. Players who help with a denial earn no strategic points, even though the strategic counters already have a slot for assists. Nothing ever fills that slot and the strategic score never reads it. I want a way to report an assist on a denied EMA through OnScoreAction, as a new action named EmaShotAssist. It should add a fixed fraction of the denial bounty to the strategic score, so supporting play counts toward LiveScore. Scores for games without such assists must stay exactly as they are today.

Today the strategic score rests on one counter. OnScoreAction increments _strategyScore.shotEmas for ScoreAction.EmaShot. On every tick, UpdateClientInformation rebuilds _interScore.strategyScore by calling CalcStrategicScore(_strategyScore.shotEmas), which returns emaDeniedBounty * shotEmas. The StrategicScore struct also declares an assists field, and the constructor sets it to zero. But no case in OnScoreAction touches it, and CalcStrategicScore has no parameter for it. The field is a gap: the data model expects strategic assists, but nothing records or scores them.

The existing EmaAssist action is not the answer. It increments _tacticScore.assists, and TowerHandler raises it for tower help. That counter feeds the log factor in CalcTacticalScore, so sending denial assists through it would change tactical scores and mix two kinds of play. A separate action keeps the categories apart. I add EmaShotAssist at the end of the ScoreAction enum, after Treasure, so the numeric values of the four existing members stay the same. Those values might be sent over the network or stored somewhere. Its case in OnScoreAction increments _strategyScore.assists, and like the others it changes only the counter, so the points show up at the next update tick.

Next I need a value for an assist. The other bounties all live in GameManager.Instance.gameParameters, but GameParameters is defined elsewhere and may be loaded from saved configuration. Adding a field there is a larger change than this one, and it could affect stored settings. I tie the assist to the denial bounty with a fixed share kept in this class instead: a private constant _strategicAssistShare of 0.5f, so an assist earns half of emaDeniedBounty. The assist then scales with whatever bounty a configuration picks, and a later move to a real game parameter would only touch one place.

CalcStrategicScore takes a second parameter, assists. The denial part stays pure integer arithmetic, emaDeniedBounty * shotEmas, exactly as now, and the assist part is added as (int)(emaDeniedBounty * assists * _strategicAssistShare). I keep the two parts apart on purpose. Folding both into one float expression would push the denial part through float math. With zero assists that gives the same numbers for realistic values, but it makes the result depend on float precision for no gain. Keeping the integer term as it is guarantees that any game without strategic assists scores the same as before.

The category is rebuilt from raw counters on every tick, so the cast to int applies to the whole assist total, not to each assist. With emaDeniedBounty at 25 and one assist, the assist part is (int)(12.5) = 12. With two assists it is (int)(25.0) = 25, not 24. That matches how the rest of the class works: the other category scores are recomputed from counters too, so a bounty change applies to the game so far.

Two examples. Take emaDeniedBounty at 200, one EmaShot and no assists. The current lines give 200 * 1 = 200, and the new lines give 200 + (int)(200 * 0 * 0.5f) = 200 + 0 = 200. The existing test expectation of 700 + 21 + 200 for LiveScore therefore still holds. Now add three EmaShotAssist actions to that state. Today no such action exists, and the closest thing a caller could do changes nothing strategic. Under the new lines the strategic score becomes 200 + (int)(200 * 3 * 0.5f) = 200 + 300 = 500, and LiveScore rises by 300 at the next tick.

As edge cases, an assist with no denial still scores: zero shots and two assists at bounty 200 give 0 + 200 = 200. That is intended, because helping a teammate deny an EMA is exactly the play this rewards. A bounty of zero gives zero for both parts. A negative bounty, if a configuration ever set one, would give a negative assist part, but the same already holds for denials, so I leave it alone. The cast truncates toward zero, and for non-negative values that means rounding down.

Nothing else in the end-of-game path needs to change. CalculateBonus and CalculateEndScores work on lists of live scores. The extra strategic points reach them through LiveScore, and the difficulty and social bonuses apply to them like any other points. The network copy in UpdateClientInformation also picks them up without changes, since it writes LiveScore.

The game code that reports a denied EMA probably also knows which other players took part. That is where EmaShotAssist has to be raised, next to the existing EmaShot call. That wiring lives outside this class and still has to be checked and added separately. Until then the new action is simply never raised, and scores stay as they are now. I also document the StrategicScore fields so the meaning of assists is clear, and update the comment on CalcStrategicScore, which today mentions only denied EMAs.

A test should pin down three things. One EmaShot with no assists still gives exactly emaDeniedBounty in InterScore.strategyScore. A number of EmaShotAssist actions adds (int)(emaDeniedBounty * n * 0.5f) after the next tick, including an odd bounty where truncation shows, as with 25 and one assist giving 12. EmaShotAssist does not change _tacticScore.assists, which can be read through the same private-field helper the tests already use for tactical assists.

@@ -24,6 +24,11 @@
         /// second.
         /// </summary>
         private int _updateTime = 1;
+        /// <summary>
+        /// Share of emaDeniedBounty that one assist on a denied EMA is worth in the strategic
+        /// score, so an assist earns half of what the denial itself earns.
+        /// </summary>
+        private const float _strategicAssistShare = 0.5f;
 
         /**
          * Structs for the different score categories
@@ -129,7 +134,12 @@
             EmaAssist,
             EmaShot,
             Spawnpoint,
-            Treasure
+            Treasure,
+            /// <summary>
+            /// The player helped another player deny an EMA. Kept last so the values of the
+            /// earlier members do not change.
+            /// </summary>
+            EmaShotAssist
         }
 
         /**
@@ -155,6 +165,12 @@
                 case ScoreSystem.ScoreAction.Treasure:
                     _explorationScore.treasures++;
                     break;
+
+                case ScoreSystem.ScoreAction.EmaShotAssist:
+                    // Strategic assists are counted apart from tactical ones, which EmaAssist
+                    // raises and which feed the tactical log factor instead.
+                    _strategyScore.assists++;
+                    break;
 			}
         }
 
@@ -170,7 +186,7 @@
                 // so far.
                 _interScore.explorationScore = CalcExploScore(_explorationScore.exploMovement, _explorationScore.spRevelations, _explorationScore.treasures);
                 _interScore.tacticScore = CalcTacticalScore(_tacticScore.actionMovement, _tacticScore.assists);
-                _interScore.strategyScore = CalcStrategicScore(_strategyScore.shotEmas);
+                _interScore.strategyScore = CalcStrategicScore(_strategyScore.shotEmas, _strategyScore.assists);
 
                 LiveScore = _interScore.explorationScore + _interScore.tacticScore + _interScore.strategyScore;
 
@@ -212,10 +228,15 @@
 
         /**
          * CalcStrategicScore calculates the strategic score dependent on the number of denied EMAs
-         */
-        private int CalcStrategicScore(int shotEmas)
-        {
-            return GameManager.Instance.gameParameters.emaDeniedBounty * shotEmas;
+         * and the number of assists on EMAs denied by other players
+         */
+        private int CalcStrategicScore(int shotEmas, int assists)
+        {
+            // Denials keep their plain integer bounty. Assists earn _strategicAssistShare of that
+            // bounty each, and the total is cut to an int once, so with a bounty of 25 one assist
+            // gives 12 and two give 25.
+            return GameManager.Instance.gameParameters.emaDeniedBounty * shotEmas
+                    + (int)(GameManager.Instance.gameParameters.emaDeniedBounty * assists * _strategicAssistShare);
         }
 
         /**
@@ -373,7 +394,13 @@
 
         public struct StrategicScore
         {
+            /// <summary>
+            /// EMAs this player denied, raised by ScoreAction.EmaShot.
+            /// </summary>
             public int shotEmas;
+            /// <summary>
+            /// Assists on EMAs denied by other players, raised by ScoreAction.EmaShotAssist.
+            /// </summary>
             public int assists;
         }
 
